The full-screen player test drags the seek bar by hand: it digs out the slider's native bar, then builds two raw touch events with the same arguments around one value change. The drag is hard to read and hard to repeat. A drag to a given value should take one readable step.

Right now the seek step in the player test does everything inline. It gets the slider's renderer, casts its view to ViewGroup and takes child 0 as the native bar. It then sends that bar a touch down built with MotionEvent.Obtain(0, 0, MotionEventActions.Down, 5, 5, MetaKeyStates.None), sets slider.Value to 0.5, and sends a touch up built with the same arguments except the action. The whole idea, "hold the bar, set a value, release so it becomes a seek", is spread over four lines of event plumbing. Only a comment above them explains it, and the two Obtain calls differ in a single argument.

I want one private static helper that performs the drag: DragTo(slider, value). It finds the native bar the same way, sends the down touch, sets the value and sends the up touch. The touch construction goes into a tiny Touch helper, so the coordinates and meta state appear once. I could also pull the renderer lookup into a general helper, since the camera scene uses the same cast. But the drag is the part that carries test meaning, so I keep the change to it rather than spreading into the camera setup.

One naming detail matters. The file imports both Android.Views and Xamarin.Forms, so a bare View would be ambiguous. Touch therefore takes Android.Views.View, written out in full. GetChildAt already returns that type, so a var bar works without change.

The behaviour is unchanged. Today the events are down, Value = 0.5, up. With DragTo(slider, 0.5) the order is the same, so _player.Position still ends at 5 s on the 10 s clip. The later slider.Value = 0.2 stays outside any drag, so the player still reads 5 s and the existing assertion holds. The bar local disappears from the test body, and the comments move to match: the drag's explanation sits on the helper, and a short note stays at the call.

@@ -38,6 +38,21 @@
         {
             _player.Duration = TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Drags the slider's native bar to the value: a touch down marks a drag, the value set
+        /// while it is held becomes a seek on the touch up.
+        /// </summary>
+        private static void DragTo(BetterSlider slider, double value)
+        {
+            var bar = ((ViewGroup) FormsPlatform.GetRenderer(slider).View).GetChildAt(0);
+            Touch(bar, MotionEventActions.Down);
+            slider.Value = value;
+            Touch(bar, MotionEventActions.Up);
+        }
+
+        private static void Touch(Android.Views.View view, MotionEventActions action) =>
+            view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, 5, 5, MetaKeyStates.None));
 
         [Fact]
         public async Task PlayerFromTheCamera_PlaysPausesSeeksSlowsAndClosesToEdit()
@@ -82,12 +97,8 @@
             video.SendClicked();
 
             var slider = Phone.Find<BetterSlider>(page).Single();
-            var bar = ((ViewGroup) FormsPlatform.GetRenderer(slider).View).GetChildAt(0);
-            // A touch down on the native bar marks a drag, so the value set during it becomes a
-            // seek on release: 0.5 of the 10 s clip gives 5 s.
-            bar.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 5, 5, MetaKeyStates.None));
-            slider.Value = 0.5;
-            bar.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 5, 5, MetaKeyStates.None));
+            // Dragging to 0.5 of the 10 s clip seeks to 5 s on release.
+            DragTo(slider, 0.5);
             // This value is set after release, so it does not move the player, which stays at 5 s.
             slider.Value = 0.2;
             Assert.Equal(TimeSpan.FromSeconds(5), _player.Position);
